Reading an anvil's saved state assumes that the selection boxes taken from the game's anvil match the filled voxels one for one. When there are too few boxes the read throws, and when there are too many, voxels can silently get the wrong box, so picking hits the wrong spot. Such a state should count as unreadable and give null, like other invalid states. Matching states must read exactly as before.

Read loads the saved state into a detached BlockEntityAnvil and asks it for its selection boxes through the borrowed delegate. It then walks the voxels with a counter that starts at 1, skips box 0 and gives each filled voxel the next box in the array. That pairing is purely positional. Nothing compares the length of the array with the number of filled voxels, although both come from another type whose method is not public and could change with a game update.

Take three filled voxels. The fitting array has four entries: box 0 and boxes 1 to 3. If only three entries come back, the third voxel asks for index 3 of a three-element array and Read throws IndexOutOfRangeException. If five come back, voxels take boxes 1 to 3, the last is ignored and no error appears; should the surplus box sit early in the array, the targets after it carry a neighbour's box under their own index. With the check in place, both the three-entry and the five-entry array give null, while the four-entry array passes and is paired just as it is today.

I want the comparison before any target is built, so that a partly paired list never exists. A bounds test at the point where a box is taken would stop the exception but miss the surplus case, which is the quieter and worse one. Keeping the visual but leaving its targets empty is another option: the metal would be drawn but could not be hit, which looks like a broken tool to the player. Null is already an answer callers must expect: picking reaches the anvil through a null-conditional call, and the renderer does the same when it compares placement ids.

Counting is a small helper over the voxel array that uses the same notion of filled as the pairing, any byte other than 0. The lifted comparison on selection?.Length also covers a missing array, because null never equals a number. An anvil with no filled voxels needs an array holding box 0 alone and then still yields a visual with no targets. The one state that reads today and stops reading beyond the surplus case is that empty grid with no array, or an empty one; the boxes do not fit the expected layout there either, so I treat it alike. The header comment should state the new refusal.

The check proves the count and not the order, so the comment about loop order keeps its weight. It also relies on the game's method returning box 0 plus exactly one box per filled voxel, which the existing pairing already implies but which is worth confirming against the game version in use. Tests should pin a matching array, one box short, one box over, and an empty grid with only box 0.

@@ -2,8 +2,10 @@
  * Rebuilds a view of a module's anvil from its saved state: the current voxel grid, the selected
  * recipe's voxels if there is one, the input stack, and one world-space box per filled voxel for
  * picking. Read validates the state, loads it into a detached BlockEntityAnvil, and borrows that
- * entity's non-public selection-box method through a cached delegate. Each filled voxel gets a
- * stable index from VoxelIndex, which TryVoxel uses to find its box again.
+ * entity's non-public selection-box method through a cached delegate. If that method does not
+ * return box 0 plus exactly one box per filled voxel, Read returns null, because the boxes could
+ * not be paired with the voxels. Each filled voxel gets a stable index from VoxelIndex, which
+ * TryVoxel uses to find its box again.
  */
 namespace GondolaCableCar;
 
@@ -57,6 +59,12 @@
         entity.FromTreeAttributes(native.Clone(), api.World);
         entity.Api = api;
         Cuboidf[] selection = Selection(entity, null, null);
+        // Boxes and voxels are paired by position alone, so a missing box would run past the end of
+        // the array and a surplus one could shift every later target. A missing array fails too.
+        if (selection?.Length != FilledVoxels(entity.Voxels) + 1)
+        {
+            return null;
+        }
         var targets = new List<LargeAnvilVoxel>();
         // Box 0 is skipped; the counter pairs each filled voxel, in this x, y, z loop order, with
         // the next selection box, so the loops must follow the order of that array.
@@ -86,6 +94,21 @@
         // A negative selected recipe id means no recipe is chosen, and Recipe stays null.
         bool[,,] recipe = entity.SelectedRecipeId < 0 ? null : entity.recipeVoxels;
         return new LargeAnvilVisual(placement, input, entity.Voxels, recipe, targets);
+    }
+    /// <summary>
+    /// Counts the voxels that need a selection box: every one whose byte is not 0.
+    /// </summary>
+    private static int FilledVoxels(byte[,,] voxels)
+    {
+        int filled = 0;
+        foreach (byte voxel in voxels)
+        {
+            if (voxel != 0)
+            {
+                filled++;
+            }
+        }
+        return filled;
     }
     private LargeAnvilVisual(LargeHouseModulePlacement placement, ItemStack stack,
         byte[,,] voxels, bool[,,] recipe, List<LargeAnvilVoxel> targets)
